The store tests each save a single run of a task, so several things go unchecked: that a second run of the same task gets its own record rather than overwriting the first, that removing one run leaves the task's other runs in place, that exclusive mode can be switched off again and survives run records being saved by another instance, and that pruning history leaves tasks that still exist untouched. I want tests for these cases, with history read back newest first through a fresh store, so regressions in record keys or pruning are caught.

The tests build run records through the private helper SaveRunRecord. It opens a fresh store, looks up a row with Rows.Find on the task name and start time, adds the values if nothing matches and overwrites the row if one does, then saves. Every caller passes a different task name or a single start time. So the only thing the suite shows about the two-column lookup is that saving "Started" and then "Completed" for the same task and start leaves one row. Nothing shows that the key uses both columns.

If the key used only the task name, every test would still pass. SaveAndReadRunRecords writes one start twice. ClearTheRunRecordOfACancelledRun and RemoveAnEntryAndItsActivityFolder each write one record. TheTaskTableAndTheHistoryOfDeletedTasks writes one record for each of two task names. A store that kept only the latest run per task would lose every run but the last, and nothing would catch it. I want a test that saves two runs of one task at different starts, plus a run of another task at the same start as one of them.

That test saves "Hourly" at a start ten minutes earlier and at the current time, and saves "Nightly" at that same current time. Then it saves "Hourly" at the current time again with "Completed". Reading "Hourly" back newest first should give two rows: the current start with Remarks "Completed", then the earlier start, still "Completed". "Nightly" should have one row that still says "Started". If the key were the task name alone, "Hourly" would come back as a single row. If it were the start time alone, the last "Hourly" save would overwrite the "Nightly" record. The two-column Find in the helper, which stays unchanged, gives the expected result.

I check only StartTime and Remarks. The values array passes the "ended" flag and then a literal true, and the current tests only show Unlock being true after a run that ended. They don't tell me which of those two positions becomes Unlock, so I don't assert Unlock for an unfinished run. Remarks is safe because SaveAndReadRunRecords already ties it to the status argument.

Several new tests read back one task's history through a fresh store, so I add a small helper, ReadRunRecords. It makes a new ActivityLogStore and returns the task's rows from GetActivityLogTable, sorted "StartTime DESC". That is the same Select that SaveAndReadRunRecords writes inline. I leave that test as it is, so existing checks stay exactly as they are. A fresh instance is needed for the reason the file header gives: the checks must see what was saved, not a table still in memory.

Removal has the same gap. RemoveAnEntryAndItsActivityFolder removes the only record and checks that the row count drops to zero. That would also pass if RemoveActivityLogEntry deleted every record of the task, or cleared the table. The new test saves two runs of "Monthly" with empty run keys and loads the table. It finds the earlier run with Rows.Find on task and start, the same way the helper does, and removes it with the overload that takes the table and the row, as the existing removal test does. Then it checks that exactly one "Monthly" row remains and that its start is the later one. An empty run key matches what TheTaskTableAndTheHistoryOfDeletedTasks already passes, and with no folder involved the test doesn't need DeleteActivityLogFolder.

For the row lookup in that test I rely on a start time written by one instance and read back by another comparing equal to the DateTime in the test. SaveAndReadRunRecords already asserts that equality on StartTime, and SaveRunRecord depends on it when the second call overwrites. So Find with the original value is on solid ground.

ExclusiveModeIsKept checks only one direction: off by default, on after a save. A flag that could be set but never cleared, or that was written only when true, would pass. It also never checks how the flag interacts with run records. SaveRunRecord opens its own instance and saves, and if that save rewrote the file from a partly loaded data set, the flag could be reset without anyone noticing. I keep the existing test and add ExclusiveModeCanBeSwitchedOffAgain. It turns the flag on and saves, saves a "Weekly" run through SaveRunRecord, and checks that a fresh store still reads the flag as on. Then it turns the flag off through a new instance, saves, and checks that a fresh store reads it as off and that the "Weekly" record is still the only one.

I considered putting the switch-off steps at the end of ExclusiveModeIsKept. A separate test keeps that test's meaning intact. A failure in the round trip back to off then shows up under its own name and does not look like the default or the first save was wrong.

Pruning is the last gap. TheTaskTableAndTheHistoryOfDeletedTasks checks that CleanupHistory removes the orphaned "Deleted" record and returns true, then returns false on a second call. It never covers a store where every task is known and there are several runs per task. A version that dropped all but one run per task, or everything older than the newest run, could still return false on that second call once the first call had done its damage. The new test starts with an empty store and checks that CleanupHistory returns false when there is nothing to prune. It then adds "Kept" and "Other" to the Tasks table the same way the existing test does, saves two runs of "Kept" and one of "Other", and checks that CleanupHistory returns false again. Afterwards "Kept" must still have two records and "Other" one.

For the empty-store call I use a fresh instance, not the one that then edits the Tasks table. The file shows that CleanupHistory saves the records it removes, but not whether it saves or changes the instance's tables when it removes nothing. Keeping that call on its own instance means the Tasks rows are added to a store whose state I know.

The expected return values follow the comment in the existing test: CleanupHistory returns true when it removed any record. With no records, or with every record's task present in Tasks, nothing is removed, so false is what that comment predicts. If the store returns true for something that isn't a removal, these tests will expose it.

The file header lists what the tests cover, so I extend it to mention separate records for separate runs of one task, the exclusive-mode flag in both directions, and pruning that keeps the history of known tasks. No other comment becomes false. SaveRunRecord, its call sites and every existing assertion stay as they are. Each new test runs in its own data folder, set up by the constructor and removed by Dispose like the others, so the task names reused across tests don't interfere.

@@ -3,8 +3,9 @@
  * folder named by the environment variable. Each test gets its own folder, and CheckPrerequisites
  * returning an empty string marks the store as usable. Results are read back through a fresh
  * instance, so the checks see what was saved rather than an in-memory table. Tests cover saving
- * and overwriting run records, matching run keys, removing entries and their folders, the
- * exclusive-mode flag, and pruning history of tasks missing from the Tasks table.
+ * and overwriting run records, keeping separate records for separate runs of one task, matching
+ * run keys, removing entries and their folders, the exclusive-mode flag in both directions, and
+ * pruning history of tasks missing from the Tasks table while keeping that of known tasks.
  */
 using System;
 using System.Data;
@@ -46,6 +47,12 @@
         store.SaveChanges();
     }
 
+    // Reads the run records of one task through a fresh store, newest start first.
+    private static DataRow[] ReadRunRecords(string task)
+    {
+        return new ActivityLogStore().GetActivityLogTable().Select("TaskName = '" + task + "'", "StartTime DESC");
+    }
+
     [Fact]
     public void SaveAndReadRunRecords()
     {
@@ -61,6 +68,30 @@
         Assert.True((bool)rows[0]["Unlock"]);
         Assert.Equal(runKey, rows[0]["ActivityLogPath"]);
         Assert.True(File.Exists(Path.Combine(dataFolder, "ActivityLogStore.xml")));
+    }
+
+    [Fact]
+    public void EachRunOfATaskKeepsItsOwnRecord()
+    {
+        // Run records are matched by task name and start time together: a second run of the
+        // same task adds a record instead of overwriting the first, and the same start time
+        // under another task name is a separate record as well.
+        DateTime first = DateTime.Now.AddMinutes(-10);
+        DateTime second = DateTime.Now;
+        SaveRunRecord("Hourly", first, "Completed", true, "");
+        SaveRunRecord("Hourly", second, "Started", false, "");
+        SaveRunRecord("Nightly", second, "Started", false, "");
+        SaveRunRecord("Hourly", second, "Completed", true, "");
+
+        DataRow[] rows = ReadRunRecords("Hourly");
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(second, (DateTime)rows[0]["StartTime"]);
+        Assert.Equal("Completed", rows[0]["Remarks"]);
+        Assert.Equal(first, (DateTime)rows[1]["StartTime"]);
+        Assert.Equal("Completed", rows[1]["Remarks"]);
+        DataRow[] nightly = ReadRunRecords("Nightly");
+        Assert.Single(nightly);
+        Assert.Equal("Started", nightly[0]["Remarks"]);
     }
 
     [Fact]
@@ -107,6 +138,25 @@
     }
 
     [Fact]
+    public void RemovingOneRunLeavesTheOtherRunsOfTheTask()
+    {
+        DateTime first = DateTime.Now.AddMinutes(-10);
+        DateTime second = DateTime.Now;
+        SaveRunRecord("Monthly", first, "Completed", true, "");
+        SaveRunRecord("Monthly", second, "Completed", true, "");
+
+        ActivityLogStore store = new ActivityLogStore();
+        DataTable table = store.GetActivityLogTable();
+        // Only the record with the matching start time goes.
+        DataRow row = table.Rows.Find(new object[] { "Monthly", first });
+        ActivityLogStore.RemoveActivityLogEntry("Monthly", first, table, row);
+
+        DataRow[] rows = ReadRunRecords("Monthly");
+        Assert.Single(rows);
+        Assert.Equal(second, (DateTime)rows[0]["StartTime"]);
+    }
+
+    [Fact]
     public void ExclusiveModeIsKept()
     {
         // A new store starts with exclusive mode off. After SaveChanges, a new instance reads it
@@ -116,6 +166,24 @@
         store.SetUseExclusiveMode(true);
         store.SaveChanges();
         Assert.True(new ActivityLogStore().GetUseExclusiveMode());
+    }
+
+    [Fact]
+    public void ExclusiveModeCanBeSwitchedOffAgain()
+    {
+        ActivityLogStore store = new ActivityLogStore();
+        store.SetUseExclusiveMode(true);
+        store.SaveChanges();
+        // A run record saved through another instance leaves the flag as it was.
+        SaveRunRecord("Weekly", DateTime.Now, "Completed", true, "");
+        Assert.True(new ActivityLogStore().GetUseExclusiveMode());
+
+        store = new ActivityLogStore();
+        store.SetUseExclusiveMode(false);
+        store.SaveChanges();
+        Assert.False(new ActivityLogStore().GetUseExclusiveMode());
+        // Turning the flag off keeps the run records.
+        Assert.Single(ReadRunRecords("Weekly"));
     }
 
     [Fact]
@@ -140,6 +208,27 @@
     }
 
     [Fact]
+    public void CleanupHistoryKeepsEveryRunOfKnownTasks()
+    {
+        // A store without run records has nothing to prune.
+        Assert.False(new ActivityLogStore().CleanupHistory());
+
+        ActivityLogStore store = new ActivityLogStore();
+        DataTable tasks = store.GetDataSet().Tables["Tasks"];
+        tasks.Rows.Add("Kept", "Metadata");
+        tasks.Rows.Add("Other", "Metadata");
+        store.SaveChanges();
+        SaveRunRecord("Kept", DateTime.Now.AddMinutes(-5), "Completed", true, "");
+        SaveRunRecord("Kept", DateTime.Now, "Completed", true, "");
+        SaveRunRecord("Other", DateTime.Now, "Completed", true, "");
+
+        // Every record belongs to a task in Tasks, so nothing is removed, older runs included.
+        Assert.False(new ActivityLogStore().CleanupHistory());
+        Assert.Equal(2, ReadRunRecords("Kept").Length);
+        Assert.Single(ReadRunRecords("Other"));
+    }
+
+    [Fact]
     public void AnUnreadableStoreIsAStartupError()
     {
         // A malformed store file makes CheckPrerequisites return a message instead of an empty
